The management server and the communication server are looked up as one unit when the directory map entries are recorded. If anything goes wrong while the management server is handled, the error is logged and the communication server is never examined, so its install directory is missing from the map even when it is installed and its key is readable. Handle the two servers independently: a failure on one should be logged and cost only that server's remaining entries. Entry names, values and order, and the fixed view and short-name entries, should stay as they are.

The method Add in MapIdsDcs opens two registry keys, one for the management server and one for the communication server, and takes InstallRoot from each. Both lookups sit inside a single try, with one catch at the end that writes the exception to the log. The summary above the method even says so: an exception in the first read skips the communication server read. That is an accurate description of an unfortunate behaviour, because the two servers have separate keys and neither result depends on the other.

The part that can fail is wider than the registry call. Inside the same try, the management server branch enqueues the install directory, then builds the tools folder with Path.Combine, then enqueues that. An exception from opening the key, from reading the value or from combining the path all end in the same place, and all of them take the communication server down with them. The damage is also quiet: the log holds one exception about the first server, and nothing says that the second was never looked at.

A concrete input makes this plain. Suppose the management server's InstallRoot is D:\Srv|old and the communication server's is E:\Comm. On the .NET Framework, which is probably what this runs on, Path.Combine rejects the pipe character with an ArgumentException. At present the map gets DcsServer.Dir.InstallRoot with D:\Srv|old, the exception goes to the log, and control leaves the try. DcsCommServer.Dir.InstallRoot is never enqueued, although E:\Comm is sitting in a perfectly good key. The view and short-name entries follow as usual.

With the servers handled apart, the same input still yields DcsServer.Dir.InstallRoot with D:\Srv|old and still logs the exception, and there is still no tools entry. Then the communication server is read in its own try and DcsCommServer.Dir.InstallRoot is enqueued with E:\Comm. The one difference is the entry that should have been there all along. On a newer runtime that accepts the pipe, this particular value does not throw, but a failure in opening or reading the first key leads to the same loss today and the same recovery afterwards.

For a healthy machine nothing should move. With D:\Srv and E:\Comm, the present code enqueues the management install directory, then D:\Srv\tools, then the communication install directory, then the view base and the short name. I keep exactly that sequence. I do not know whether anything downstream relies on the order of the queue, so the safe course is to leave it alone instead of finding out by accident.

The simplest repair would be to close the first try early and open another, leaving both nested registry blocks as they stand. That works, but it keeps two copies of the same lookup: open the key in the 64-bit view, check it for null, get the value, check that for null, check the string for emptiness. Since both blocks are being pulled apart anyway, I prefer to give that lookup one home. A small private method, ReadInstallRoot, takes a registry path and returns the string, or null when the key is absent, the value is absent or the value is empty.

I deliberately let ReadInstallRoot throw instead of catching inside it. If it swallowed and logged its own errors, Add would still need protection around Path.Combine and the Enqueue calls, and there would be two layers of handling for one concern. With the catch in Add, around everything that belongs to one server, the boundary is easy to state: whatever fails for a server stays with that server. It also keeps the existing guarantee that the view and short-name entries are reached after a logged failure in either lookup.

Another possibility is a single helper that takes the path plus the names of the install and tools entries and does everything for one server. The two servers are not symmetrical, though. Only the management server has a tools entry, so that helper would need an optional argument whose only purpose is to be omitted once. A reader of Add would then have to look elsewhere to learn that the communication server gets no tools folder. Keeping the enqueueing in Add leaves that difference in the open, and I add no tools entry for the communication server, because nothing here suggests such a folder exists.

The absent cases need care, since they are ordinary and not errors. A machine with only one of the servers returns null for the other, and nothing is logged or enqueued for it. An empty InstallRoot is treated like a missing one, which matches the present IsNullOrEmpty check. I use the null-conditional operator for the key and the value; the class already uses nameof in its Source constant, so the language version is recent enough. A using statement over a null key is also fine, and the present code already depends on that.

One small shift in timing follows from the helper: the key is closed before the entries are enqueued, whereas today the enqueueing happens while it is still open. The entries carry plain strings, so that has no effect on them. When both servers fail, the log now receives two exceptions where it had one. I consider that right, because they are two separate failures, and the second is currently hidden by the first.

The names of the map entries must not change. DcsGetServerInfo looks up MapIdsDcs.ServerToolsDir, so that constant and the value recorded under it have to stay, and so does the signature of Add. The comments do need attention: the summary describes the shared try and speaks of the catch in the singular, and the overview at the top of the source should say that the servers are handled separately. Leaving either as it is would mislead the next person who reads it.

A test should pin down the failure case first: make the management server lookup throw, give the communication server E:\Comm, and check that its install entry, the view entry and the short-name entry all arrive. A second case should use D:\Srv and E:\Comm and compare all five entries in order. A third should leave out one key at a time and confirm that only that server's entries disappear, with nothing logged. The registry calls are static, so such tests probably need real keys prepared on a test machine.

@@ -2,7 +2,8 @@
  * Declares the management server product and records its directory map entries. DcsContainer names
  * XAML resources in ProdsWin for its collection and installed reports. When database entries are
  * initialised, it passes the management server registry path to MapIdsDcs.Add. That method reads
- * InstallRoot from the management and communication server keys in the 64-bit registry view. It
+ * InstallRoot from the management and communication server keys in the 64-bit registry view,
+ * handling the two servers separately so that a failure on one does not hide the other. It
  * enqueues directory entries, including the tools folder that DcsGetServerInfo looks up later,
  * plus fixed view and short-name entries.
  */
@@ -63,45 +64,39 @@
 
 
         /// <summary>
-        /// Both registry reads share one try, so an exception in the first skips the communication
-        /// server read. The view and short-name entries after the catch are enqueued whether or not
-        /// either key exists.
+        /// Each server has its own try, so an exception while handling the management server is
+        /// logged and the communication server is still read. The view and short-name entries at the
+        /// end are enqueued whether or not either key exists.
         /// </summary>
         static internal void Add(UserData userData, string regPath)
         {
             try
             {
-                using (RegKey regKey = RegKey.Open(OsRedirection.Win64, regPath, false))
+                string installRoot = ReadInstallRoot(regPath);
+                // An absent or empty InstallRoot leaves out both the install entry and the tools
+                // entry.
+                if (installRoot != null)
                 {
-                    if (regKey != null)
-                    {
-                        RegValue installRootValue = regKey.GetValue("InstallRoot");
-                        // An absent or empty InstallRoot leaves out both the install entry and the
-                        // tools entry.
-                        if (installRootValue != null && !string.IsNullOrEmpty(installRootValue.StringValue))
-                        {
-                            string installRoot = installRootValue.StringValue;
-                            userData.DbConfig.Enqueue(new SdMapCache(ServerInstallDir, installRoot, Source));
+                    userData.DbConfig.Enqueue(new SdMapCache(ServerInstallDir, installRoot, Source));
 
-                            // For example, an InstallRoot of D:\Srv yields D:\Srv\tools, the
-                            // folder where getserverinfo.bat is expected.
-                            string toolsDir = System.IO.Path.Combine(installRoot, "tools");
-                            userData.DbConfig.Enqueue(new SdMapCache(ServerToolsDir, toolsDir, Source));
-                        }
-                    }
+                    // For example, an InstallRoot of D:\Srv yields D:\Srv\tools, the folder where
+                    // getserverinfo.bat is expected.
+                    string toolsDir = System.IO.Path.Combine(installRoot, "tools");
+                    userData.DbConfig.Enqueue(new SdMapCache(ServerToolsDir, toolsDir, Source));
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+            }
 
+            try
+            {
                 string commServerRegPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Minetia\Alvovio Data Center Security Communication Server";
-                using (RegKey regKey = RegKey.Open(OsRedirection.Win64, commServerRegPath, false))
+                string commServerInstallRoot = ReadInstallRoot(commServerRegPath);
+                if (commServerInstallRoot != null)
                 {
-                    if (regKey != null)
-                    {
-                        RegValue installRootValue = regKey.GetValue("InstallRoot");
-                        if (installRootValue != null && !string.IsNullOrEmpty(installRootValue.StringValue))
-                        {
-                            userData.DbConfig.Enqueue(new SdMapCache(CommServerInstallDir, installRootValue.StringValue, Source));
-                        }
-                    }
+                    userData.DbConfig.Enqueue(new SdMapCache(CommServerInstallDir, commServerInstallRoot, Source));
                 }
             }
             catch (Exception ex)
@@ -112,5 +107,19 @@
             userData.DbConfig.Enqueue(new SdMapCache(ViewBase, @"Applications\Data Center Security Server\Other Data", Source));
             userData.DbConfig.Enqueue(new SdMapCache(InfoShortName, ProductShortName.DcsServer.ToString(), Source));
         }
+
+        /// <summary>
+        /// Returns InstallRoot from the given key in the 64-bit registry view, or null when the key
+        /// or value is absent or the value is empty. Exceptions are left to the caller.
+        /// </summary>
+        static string ReadInstallRoot(string regPath)
+        {
+            using (RegKey regKey = RegKey.Open(OsRedirection.Win64, regPath, false))
+            {
+                RegValue installRootValue = regKey?.GetValue("InstallRoot");
+                string installRoot = installRootValue?.StringValue;
+                return string.IsNullOrEmpty(installRoot) ? null : installRoot;
+            }
+        }
     }
 }
